EvaluateOther can only be called with an OtherCharacterClosure, and a closure can only be made from a raw native pointer. Managed code that just holds two physics components therefore has to allocate native memory itself to evaluate one against the other. Let callers pass the other component straight to EvaluateOther, and let them construct a closure from a component. Existing calls must keep working unchanged.

EvaluateOther takes its closure by ref, unboxes it and hands the address of the data to native code. That suits a caller who already owns a closure, but the constructor I have for OtherCharacterClosure takes an IntPtr and passes it straight to the base. It wraps a box that must already exist. Someone holding two CharacterPhysicsComponent wrappers has no managed route from the second one to a valid argument. They would have to know the closure's native class, allocate an object of it and only then wrap the result, which is work this wrapper exists to hide.

The need splits in two: making a closure that carries a component, and evaluating against a component without mentioning closures. I put the allocation in a second constructor on OtherCharacterClosure, because that type's static constructor resolves its class pointer and always runs before an instance constructor does. It allocates with il2cpp_object_new, chains to the pointer constructor and then assigns other. On top of it, an EvaluateOther overload builds a closure and forwards to the ref version. Building the argument inside EvaluateOther from a stack struct would avoid the heap object, but it would repeat the layout knowledge and leave callers still unable to make a closure for the ref form, so I prefer the constructor.

Take a second component whose native pointer is 4096. Today EvaluateOther(second) does not compile, since the parameter is a ref closure, and new OtherCharacterClosure(second) does not compile either, since a component is not an IntPtr. Afterwards the constructor yields a fresh box whose other field holds 4096, the args slot receives the address of that box's data, and the call returns the unboxed float. Passing a closure by ref goes through exactly the same statements as before.

Null needs a decision. A null closure throws before the native call, and that stays. A null component is different: the closure itself exists, and its other field simply holds zero. I let that through instead of inventing a managed check, so the native body decides. It probably dereferences the field and raises, in which case the exception surfaces through the invoke helper. The ref form also lets native code change the closure; the new overload discards its temporary one, so a caller who wants to observe such changes should construct a closure and use the ref form. I want that spelled out beside the overload.

A test should pin down that a closure built from a component reports the same native pointer through other, that the overload returns the same float as the ref form for the same pair in the same state, and that a closure built from null has a null other. TeamCharacterPhysicsComponent derives from CharacterPhysicsComponent, so it is accepted as an argument as well and deserves one case. No existing signature moves, and the ref keyword keeps the two EvaluateOther forms apart at every call site.

@@ -461,6 +461,18 @@
     }
 
     /// <summary>
+    /// Evaluates against another component directly, wrapping it in a temporary closure. Changes
+    /// the native code makes to that closure are discarded; callers that need them should build a
+    /// closure themselves and use the ref overload. A null component is passed on as a closure
+    /// whose other field is null.
+    /// </summary>
+    public float EvaluateOther(CharacterPhysicsComponent? other)
+    {
+        OtherCharacterClosure closure = new OtherCharacterClosure(other);
+        return EvaluateOther(ref closure);
+    }
+
+    /// <summary>
     /// Values mirror the native enum, and sideStepPriority reads raw memory as this type, so they
     /// must not be renumbered.
     /// </summary>
@@ -586,6 +598,19 @@
             NativeFieldInfoPtr_other = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OtherCharacterClosure>.NativeClassPtr, "other");
         }
 
+        /// <summary>
+        /// Allocates a fresh native box for the closure and stores the given component in it. No
+        /// native constructor is run, since the struct only carries the reference assigned here.
+        /// The static constructor has run before this, so the class pointer is set.
+        /// </summary>
+        public OtherCharacterClosure(CharacterPhysicsComponent? other) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OtherCharacterClosure>.NativeClassPtr))
+        {
+            this.other = other;
+        }
+
+        /// <summary>
+        /// Wraps an existing boxed closure without allocating or changing anything native.
+        /// </summary>
         public OtherCharacterClosure(IntPtr pointer) : base(pointer)
         {
         }
